The customer-type table offers Up and Down, but both are stubs that return null and leave the list as it is. Users can add and remove customer types but cannot change the order they appear in.

Up and Down should move the chosen type one place towards the top or bottom of the shared customer-type list. They should return the moved type so it can stay selected. When the type is already first (for Up), already last (for Down), or not in the list, they should return null and leave the list alone. Adding, removing and the removal messages must not change.

The provider is a thin layer between the grid dialog and `SingleCustomerTypeList`. `FillRows` and `getEntity` hand off to the singleton, and `Add` appends straight to `ListCustomerType`. `Remove` checks two rules, then calls `Remove` on that same list. Each of these works on the one in-memory list the grid is built from.

`Up` and `Down` break that pattern. Each is a one-line override returning null, and the header comment says so outright. The provider has the hooks, and the dialog is probably wired to call them, but a user who presses up or down on a customer type gets nothing. The grid rows come from `SingleCustomerTypeList.Instance.FillRows`, which most likely lists types in list order. So the order of `ListCustomerType` is what the user sees, and it is fixed by the order types were added.

I want both overrides to swap the given type with its neighbour in `ListCustomerType`. The list already supports what this needs. It is indexable, has `Count`, and is edited in place by `Add` and `Remove`, so `IndexOf` and indexed assignment are the natural tools.

One alternative would be to remove the item and insert it again at the new index. A swap through the indexer is simpler. It never changes the count, and it never leaves a moment where the type is missing from the list. The item count matters here, because `Remove` reads it to refuse deleting the last type.

The two overrides differ only in direction, so they will share a private helper that takes the customer type and a step of -1 or +1. Two near-copies of the bounds logic would be the usual place for an off-by-one to slip into only one of them. The helper finds the index, works out the target index, checks it against 0 and `Count`, swaps the two entries, and returns the moved type.

The return value needs a decision. Today both methods return null, so whatever calls them already copes with null, probably by treating it as "nothing moved". I keep null for every case where no move happens. For a real move I return the type that moved. A caller that refreshes the rows and reselects by the returned entity then keeps the user's selection on the item they are pushing around, and repeated presses keep moving the same type. Returning the neighbour would make a second press move the wrong row.

Edge cases follow from the bounds. With a list of A, B and C, `Up` on B finds index 1, target 0, and swaps, giving B, A, C and returning B. Under the current lines the same call returns null and the list stays A, B, C. `Up` on A gives target -1, which fails the `target < 0` check, so it returns null and the list is unchanged. `Down` on C gives target 3, which is not below `Count` of 3, so it returns null. With a single type, both directions fall outside the bounds and return null, and that lone type is never touched.

A type that is not in the list, such as a freshly created entity from `createEntity` that was never added, gets -1 from `IndexOf`. The helper has to check that before computing a target. Otherwise `Down` would compute target 0 and write the stray object into slot 0, losing the first real type. So the `index < 0` check comes first and returns null. A null argument hits the same path: the cast succeeds and `IndexOf` reports -1, as it does for a List.

The cast `(CustomerType)s` behaves as it does in `Add` and `Remove`. An entity of another kind throws the same invalid-cast exception those methods already throw. I do not add special handling here. This provider only ever hands out customer types from `getEntity` and `createEntity`.

Persistence stays as it is for the rest of the provider. `Remove` carries a comment saying it only drops the type from the in-memory list and never calls `deleteEntity`. `Add` likewise only appends. The reorder therefore also lives in `ListCustomerType` only. Whether the order survives a restart depends on how the singleton list is saved and loaded, which probably is by id rather than by position. I do not try to invent a stored order field on `CustomerType` or change any stored format. That would touch saved data well outside this provider's job.

Nothing else in the provider changes behaviour. `Columns`, `FillRows`, `getEntity`, `Add`, `createEntity`, `Remove` and `getZakazniciTypu` stay as they are. The "V systému musí být alespoň jeden typ zákazníka!" message and the usage message keep their exact text. The existing test that removes a used type and expects the message to contain ": Ferda Mravenec, " still holds, because `getZakazniciTypu` keeps joining names with a trailing comma and space. `MainForm` keeps constructing the provider with the parameterless constructor, which I leave untouched.

The header comment currently states that Up and Down do nothing and return null. That becomes false, so I rewrite its last sentence to describe the move and the null cases. Each new method gets a short summary in the same `///` style the file uses on `Remove` and `getZakazniciTypu`. The comments state which list is reordered and when null comes back.

Tests should pin down the behaviour at the edges rather than only the happy path. On a three-item list, `Up` on the middle item must return that item and leave it at index 0. `Down` on the middle item must leave it at index 2. `Up` on the first item and `Down` on the last must return null and leave the order untouched. A type that was never added must return null from both directions, and the list must keep its original count and contents. The existing test for the usage message should keep passing unchanged.

I also want one test that runs `Up` and then `Down` on the same item and checks that the list returns to its original order. That catches a swap that writes to the wrong slot, which a single-move test could miss if the values happened to coincide.

@@ -2,7 +2,8 @@
  * Connects the shared customer-type list to a grid table provider. It defines four text columns
  * and passes row filling, lookup and adding on to SingleCustomerTypeList. Remove refuses to take
  * out the last customer type, or any type still assigned to customers, and returns a message; an
- * empty string means the type was removed. Up and Down do nothing and return null.
+ * empty string means the type was removed. Up and Down move a type one place within the shared
+ * list and return it, or return null and leave the list alone when it cannot move.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -133,8 +134,52 @@
 
        
        
-        public override StoreableEntity Up(StoreableEntity s) { return null; }
-        public override StoreableEntity Down(StoreableEntity s) { return null; }
+        /// <summary>
+        /// Moves the customer type one place towards the top of the shared list and returns it.
+        /// Returns null, leaving the list unchanged, when the type is already first or is not in
+        /// the list.
+        /// </summary>
+        public override StoreableEntity Up(StoreableEntity s)
+        {
+            return Move((CustomerType)s, -1);
+        }
+
+        /// <summary>
+        /// Moves the customer type one place towards the bottom of the shared list and returns it.
+        /// Returns null, leaving the list unchanged, when the type is already last or is not in
+        /// the list.
+        /// </summary>
+        public override StoreableEntity Down(StoreableEntity s)
+        {
+            return Move((CustomerType)s, 1);
+        }
+
+        /// <summary>
+        /// Swaps the customer type with its neighbour at the given step (-1 up, +1 down) in the
+        /// in-memory list. The number of types never changes, so the check in Remove is unaffected.
+        /// </summary>
+        private StoreableEntity Move(CustomerType custType, int step)
+        {
+            int index = SingleCustomerTypeList.Instance.ListCustomerType.IndexOf(custType);
+
+            if (index < 0)
+            {
+                return null;
+            }
+
+            int target = index + step;
+
+            if (target < 0 || target >= SingleCustomerTypeList.Instance.ListCustomerType.Count)
+            {
+                return null;
+            }
+
+            CustomerType neighbour = SingleCustomerTypeList.Instance.ListCustomerType[target];
+            SingleCustomerTypeList.Instance.ListCustomerType[target] = custType;
+            SingleCustomerTypeList.Instance.ListCustomerType[index] = neighbour;
+
+            return custType;
+        }
 
 
 
